A link force constraint can only be reduced to the first row, the last row, the largest signed value or the smallest signed value. For shears and moments, the sign usually depends only on the sign convention. A user who wants the governing force regardless of direction gets the wrong row from Max whenever the largest force is negative. Two more Location choices are wanted. One picks the row whose value has the largest magnitude, and one picks the row whose value has the smallest magnitude. Both return that row's value with its sign kept. Existing choices must behave exactly as today.

RetrieveConstraintValue fills the six parallel force arrays from Results.LinkForce and selects one of them through Component into returnVals. It then loops over the rows and lets the Location string decide which row becomes Index. EndI takes the first row and stops, EndJ ends on the last row, and Max and Min keep a running signed extreme in the nullable Value. A Location that matches no case leaves Index at -1, and the code throws "Unable to extract link force constraint values."

The gap is that Max and Min compare signed values. For a moment that swings from 3 to -8 to 7, Max returns 7 from row 2, but the governing moment is -8 in row 1. A user can try to get around this by defining two constraints, one on Max and one on Min, but the optimiser then sees two separate limits, and neither one alone expresses "the largest force in either direction." The natural fix lives in the same switch that already interprets Location, so I am adding two cases there, AbsMax and AbsMin.

I considered returning the absolute value itself. I prefer to keep the sign of the chosen row. That matches what Max and Min already return, a real entry of returnVals[Index]. The final assignment ReturnValue = returnVals[Index] then needs no change, and a caller that wants the magnitude can still take it. Because Value keeps the signed value, the comparison has to be made on Math.Abs of both sides. I write it as Math.Abs(returnVals[i]) > Math.Abs(Value.Value), guarded by !Value.HasValue exactly as the existing cases are. Math comes from System, which the file already imports, so no new dependency is needed.

Ties follow the existing rule for Max and Min, where only a strictly larger or strictly smaller comparison replaces the held row. With values -7 and 7, AbsMax keeps row 0 and returns -7, and AbsMin does the same. That is deterministic and consistent with the comment on Max that ties keep the earlier row. I carry that rule into the new comments so nobody expects the positive value to win.

Working through examples, take the values 3, -5 and 7. Under the present lines, a Location of "AbsMax" falls through every case, Index stays -1, and the exception is thrown. Under the new lines, AbsMax moves Value through 3, -5 and 7 and ends at Index 2, returning 7. AbsMin holds 3 throughout and returns 3 from Index 0. With 3, -8 and 7, AbsMax returns -8 from Index 1 where Max returns 7. With -2 and 1, AbsMin returns 1 where Min returns -2.

Some edge cases keep their present behaviour. With zero result rows the loop never runs, and the new cases end in the same exception as the old ones. If Component names no known array, returnVals stays null, and AbsMax or AbsMin fail on the first read just as Max and Min do today. Mending that is a separate concern, and I leave it alone so no existing exception changes. No serialised data changes either. Location is presumably already stored by the base class as a plain string, so the class version written in Serialize stays at 1, and older files still read.

Several comments become false and must follow the code. The file header lists the four ways a row is picked. The comment above Index says Value holds the running extreme "for Max and Min". The comment above the final check speaks of "none of the four cases," which now has to read six. The user interface that offers Location values probably lives elsewhere and will need the two new strings added before users can pick them. That still has to be checked, but this class accepts them as soon as they arrive.

A test should feed 3, -8 and 7 and assert that AbsMax returns -8 while Max still returns 7. It should assert that AbsMin on 3, -5 and 7 returns 3. It should assert that AbsMax on -7 and 7 returns -7 because of the tie rule. It should also confirm that an unrecognised Location still produces the existing extract exception.

@@ -2,8 +2,9 @@
  * Reads one force component from a link object's analysis results and reduces it to a single
  * constraint value. CheckValidity confirms the link exists by asking the model for its GUID.
  * RetrieveConstraintValue calls Results.LinkForce, picks the result array named by Component, and
- * then picks one row by Location: the first row, the last row, the largest value or the smallest
- * value. Serialize writes a class version ahead of the base class data, and Deserialize reads the
+ * then picks one row by Location: the first row, the last row, the largest value, the smallest
+ * value, or the row whose value has the largest or smallest magnitude, keeping its sign.
+ * Serialize writes a class version ahead of the base class data, and Deserialize reads the
  * version back first, so the two must stay in the same order.
  */
 using System;
@@ -138,7 +139,8 @@
                         }
                 }
                 // Index records the chosen row and stays -1 until some Location case picks one;
-                // Value holds the running extreme for Max and Min.
+                // Value holds the running extreme for Max, Min, AbsMax and AbsMin, always kept
+                // with its sign.
                 bool First = true;
                 int Index = -1;
                 double? Value = null;
@@ -189,6 +191,29 @@
                                     }
                                     break;
                                 }
+                            // AbsMax keeps the row of strictly larger magnitude but returns its
+                            // signed value; for values 3, -8, 7 it ends at Index 1 and gives -8,
+                            // and for -7, 7 the tie keeps the earlier row and gives -7.
+                            case "AbsMax":
+                                {
+                                    if (!Value.HasValue || Math.Abs(returnVals[i]) > Math.Abs(Value.Value))
+                                    {
+                                        Value = returnVals[i];
+                                        Index = i;
+                                    }
+                                    break;
+                                }
+                            // AbsMin mirrors AbsMax; for values 3, -5, 7 it stays at Index 0 and
+                            // gives 3, and for -2, 1 it gives 1.
+                            case "AbsMin":
+                                {
+                                    if (!Value.HasValue || Math.Abs(returnVals[i]) < Math.Abs(Value.Value))
+                                    {
+                                        Value = returnVals[i];
+                                        Index = i;
+                                    }
+                                    break;
+                                }
                         }
                     }
                     if (Done)
@@ -196,7 +221,7 @@
                         break;
                     }
                 }
-                // A Location string matching none of the four cases leaves Index at -1 and ends in
+                // A Location string matching none of the six cases leaves Index at -1 and ends in
                 // this exception.
                 if ((Index >= 0))
                 {
